Several helpers in OriginalExtend exist twice under different names, each with its own copy of the body. OpenBankPage repeats OpenBank's page-selection logic line for line. The count-by-type lookup, the sound-mute getter and setter, the money-formatted text tween and the image-number tween are duplicated in the same way. A fix to one copy, such as a new bank page or a different mute key, can silently miss the other. Each alias should keep its name and exact behaviour, but there should be one implementation per behaviour so every entry point stays in step.

This static class pairs its helpers under two names. GetCountForType and GetCountByType map type 1 to 4, type 2 to 5 and everything else to 6, one with if statements and one with a switch. OpenBank and OpenBankPage hold the same 24-line body. It checks Application.identifier against LoginManager.NORMAL_APP_LIVE_ID and the Windows player platform, then opens either the store-or-bank page, calling OpenBankPage(par, true, string.Empty, false) on UIBankPageForVertical, or the Gartaro bank page with three arguments. IsSoundOn/IsAudioOn and SetSoundMuted/SetAudioMuted read and write SharedKeys.SoundMute with the same expressions. TweenNumberText copies DONumber's body, and DOImageNumber copies TweenImageNumberText's.

None of this is wrong today. The risk is drift. The bank branch is the most likely to change, since it depends on app identifiers and platforms. If someone updates one copy, the callers of the other copy keep the old routing. The game buttons and the slot machine room call OpenBankPage. The mute setters are tied to a stored PlayerPrefs key, so two writers can disagree if only one is touched. The count mapping drives how many columns a level has, and both names are reachable.

I keep every public name and signature, because callers across the games use specific ones. OpenBankPage, TweenNumberText, GetCountForType, IsSoundOn, SetSoundMuted and TweenImageNumberText are all used elsewhere. Removing the unused twins is not my call, and they may be reached in ways I haven't checked. In each pair, one member keeps the real body and the other becomes a one-line forward. GetCountByType forwards to GetCountForType. OpenBankPage forwards to OpenBank. IsAudioOn and SetAudioMuted forward to IsSoundOn and SetSoundMuted. TweenNumberText forwards to DONumber, passing longTween explicitly so the default parameter cannot differ. DOImageNumber forwards to TweenImageNumberText.

The direction of each forward doesn't change behaviour. I mostly keep the body in the member whose name reads as the primary one. Where one side is an extension method, as with DONumber, the body stays there, and the static twin calls it as a plain static method from inside the class. I considered making the extension methods the canonical ones everywhere. That would put the bank logic behind a name that isn't an extension at all, so I kept the split per pair.

One detail needs care. DOImageNumber declares its parameter as Game18.UIGame18ImageNumberText, fully qualified. TweenImageNumberText uses the short name resolved through the Game18 using directive. These are almost certainly the same type, because the Game19 and Game21 screens pass their image-number labels to TweenImageNumberText. That should still be confirmed by the build. The forwarding call simply returns the Tweener it gets, so callers chaining OnComplete, as the Game17 player info does, still receive the same tweener object from DOTween.To.

The GetCountForType comment says GetCountByType returns the same, which stays true. The OpenBankPage summary says it uses the same branches and pages as OpenBank, which becomes literally the case. The TweenNumberText summary claims the body is the same, so I reword it to say it forwards to DONumber. The note inside DONumber about the 3-second literal versus LongNumberTweenTime is untouched and still accurate.

Worked examples give identical results before and after. GetCountByType(0) hits the switch default and returns 6 today. After the change it calls GetCountForType(0), which fails both comparisons and returns 6. TweenNumberText(label, 100, 500, true) currently builds a 3-second tween that writes MoneyFormat.Format of each step. Afterwards DONumber(label, 100, 500, true) builds exactly that tween. OpenBankPage(false) on a Windows player opens the store-or-bank page and calls OpenBankPage(false, true, string.Empty, false) on the component, now through OpenBank.

A test should pin each alias to its partner. For types -1, 0, 1, 2 and 3, GetCountByType and GetCountForType should agree. After SetAudioMuted(true), IsSoundOn should read false, and after SetSoundMuted(false), IsAudioOn should read true. A tween from TweenNumberText with longTween true should report a duration of 3, and with false it should report NumberTweenTime. The bank routing is harder to unit test, but a check that OpenBankPage opens the same page path as OpenBank for the same platform would cover the forward.

@@ -144,15 +144,7 @@
 
 	internal static int GetCountByType(int type)
 	{
-		switch (type)
-		{
-			case 1:
-				return 4;
-			case 2:
-				return 5;
-			default:
-				return 6;
-		}
+		return GetCountForType(type);
 	}
 
 	/// <summary>
@@ -160,43 +152,17 @@
 	/// </summary>
 	internal static void OpenBankPage(bool par)
 	{
-		if (Application.identifier != LoginManager.NORMAL_APP_LIVE_ID || (Application.platform == RuntimePlatform.WindowsPlayer))
-		{
-			GameObject gameObject = UIManager.OpenPage(UIManager.GetStoreOrBankPagePath(), false);
-			if (gameObject != null)
-			{
-				UIBankPageForVertical component = gameObject.GetComponent<UIBankPageForVertical>();
-				if (component != null)
-				{
-					component.OpenBankPage(par, true, string.Empty, false);
-				}
-			}
-		}
-		else
-		{
-			GameObject gameObject2 = UIManager.OpenPage(UIManager.GetBankGartaroPagePath(), false);
-			if (gameObject2 != null)
-			{
-				UIBankGartaroPage component2 = gameObject2.GetComponent<UIBankGartaroPage>();
-				if (component2 != null)
-				{
-					component2.OpenBankPage(par, true, string.Empty);
-				}
-			}
-		}
+		OpenBank(par);
 	}
 
 	internal static bool IsAudioOn()
 	{
-		int @int = PlayerPrefs.GetInt(SharedKeys.SoundMute, 0);
-		return @int <= 0;
+		return IsSoundOn();
 	}
 
 	internal static void SetAudioMuted(bool a)
 	{
-		int value = (!a) ? 0 : 1;
-		PlayerPrefs.SetInt(SharedKeys.SoundMute, value);
-		MonoSingleton<SoundManager>.GetInstance().ApplyMuteSetting();
+		SetSoundMuted(a);
 	}
 
 	internal static string ToMoneyString(this double a)
@@ -211,8 +177,7 @@
 
 	internal static Tweener DOImageNumber(this Game18.UIGame18ImageNumberText target, long startValue, long endValue, float duration)
 	{
-		Tweener tweener = DOTween.To(() => startValue, (long value) => target.text = value.ToString(), endValue, duration);
-		return tweener;
+		return TweenImageNumberText(target, startValue, endValue, duration);
 	}
 
 	/// <summary>
@@ -229,13 +194,11 @@
 	}
 
 	/// <summary>
-	/// Non-extension form of DONumber with the same body.
+	/// Non-extension form of DONumber; forwards to it.
 	/// </summary>
 	internal static DG.Tweening.Tweener TweenNumberText(UnityEngine.UI.Text text, long startValue, long endValue, bool longTween = false)
 	{
-		float t_pTime = longTween ? 3f : NumberTweenTime;
-		DG.Tweening.Tweener tweener = DOTween.To(() => startValue, (long value) => text.text = MoneyFormat.Format(value), endValue, t_pTime);
-		return tweener;
+		return DONumber(text, startValue, endValue, longTween);
 	}
 
 	/// <summary>
